A pool only ever grows. Whenever every copy is in use, Spawn makes another, so a burst of arrows, labels or hit effects leaves the pool permanently larger, and busy scenes pay for copies nobody needs.

Let the owner of a pool cap how many copies are in use at once. When the cap is reached, the copy that has been out longest should be reused for the new request, and its previous holder needs a way to learn that it was taken. Preloading should not exceed the cap, and copies destroyed elsewhere should not count towards it. Pools without a cap must behave as today.

The pool's own summary states the behaviour I want to make optional: Spawn hands out an idle copy, or makes a new one when all are in use. Nothing bounds that second half. The fields beside `_scale` hold an idle list, a used list, a parent and a scale, but no notion of how large the pool may become. A short burst therefore sets its size for good, since a copy that comes back is kept for the next Spawn rather than destroyed.

For most of what goes through these pools, such as arrows, floating labels and hit effects, an old copy is worth less than a new one. When too many are out, the one that has been visible longest is probably nearly finished anyway. That is why I prefer taking back the oldest copy over refusing the request. Returning null from Spawn would be simpler, but the label code uses a pool's result as a live object, and a null there would probably just move the problem into every caller.

The cap becomes a `Limit` property on the pool, with 0 meaning no limit, which is also its starting value. I considered another optional argument on Preload, since parent and scale already arrive there, but a pool can be used without being preloaded, and a second Preload that left the argument out would silently reset the cap. A property can be set at any time and leaves both existing signatures alone. Negative values are turned into 0, so there is only one way to say unlimited.

I define the cap as the number of copies in use, not the number that exist. Spawn calls `MakeRoom` before it looks at the idle list. If the used list is already at the cap, the copy at the front is removed and passed through Unspawn, and Spawn then continues along its ordinary path, finds an idle copy and hands it out. Going through Unspawn matters: the recycled copy is hidden first and shown again later, just like one returned by its holder, so effects that start when they are enabled should start afresh. Moving the object straight to its new position would skip that.

As an example, take a pool whose idle list is empty and whose copies A, B and C are out, handed out in that order. Today a fourth Spawn makes a copy D, and four are in use. With `Limit` at 3, the used count of 3 meets the cap, A leaves the front of the list and goes idle, and the fourth Spawn hands out A. B and C stay where they are, and three copies are in use. With `Limit` at 0 neither condition in `MakeRoom` holds, so the same call gives D as before.

The awkward part of recycling is the previous holder. The arrow code keeps its reference and later calls Unspawn with it. If that arrow has meanwhile been recycled, the late call would hide it under its new holder. The pool cannot tell the two holders apart, because both have the same GameObject. So I add an `onRecycle` callback that receives the copy before it is taken back, which lets an owner cancel a timer or drop a reference. The comments on Unspawn and on the callback state the rule plainly. Since no pool has a cap until somebody sets one, existing callers are not exposed to this.

Destroyed copies need care. A copy parented under a character can be destroyed along with it without passing through Unspawn, and its entry then stays in the used list. Today that is harmless clutter, but under a cap it would take up a slot and cause a live copy to be recycled too early. It is also dangerous in a loop, because Unspawn returns at once for a null object. `DropDestroyed` clears such entries from both lists before the cap is applied, and `MakeRoom` removes the front entry itself instead of relying on Unspawn to do so. The loop therefore always makes progress.

Preload has to respect the cap too, or it would build copies that can never all be out together. It currently makes exactly `count` copies. With a cap it makes only as many as fit beside the ones the pool already has: `Preload(10, parent, scale)` on an empty pool with `Limit` at 4 makes 4 where it makes 10 today. If the pool is already full, the reduced count is zero or negative and the loop body never runs. The destroyed entries are cleared here first as well, because otherwise a pool reused after its objects vanished could refuse to refill. The parent and scale are still stored either way.

Lowering the cap while many copies are out does not pull anything back immediately. The next Spawn takes back as many as needed, oldest first, so that the new copy fits. I prefer that to a setter that hides objects on screen as a side effect. The loop checks `_limit` on every pass, because a callback is free to change it, and a cap switched to 0 halfway through should simply end the recycling.

Tests should pin down several things: an uncapped pool still grows on every Spawn without an idle copy; a pool capped at 3 returns the first copy on the fourth Spawn and calls `onRecycle` exactly once with it; and returning the first copy beforehand means nobody is recycled. They should also cover a destroyed copy freeing its slot, a cap lowered from 5 to 2 with five copies out, which should leave two in use after the next Spawn, and Preload stopping at the cap both on an empty pool and on a partly filled one.

One thing remains for whoever first sets a cap: the code that holds copies of that pool across time has to be checked for late Unspawn calls and hooked up to `onRecycle` where it makes them. That belongs with each choice of cap. Here it is enough that the pool offers the notification and that the comments say why it is there.

@@ -4,6 +4,8 @@
 /// <summary>
 /// A named pool of copies of one prefab (Breed keeps the pools by name). Spawn hands out an idle
 /// copy, or makes a new one when all are in use; Unspawn takes a copy back and hides it.
+/// With a Limit set, a pool that has that many copies in use does not grow: Spawn reuses the
+/// copy that has been out longest.
 /// </summary>
 public class BreedPool {
     public string name;
@@ -12,6 +14,22 @@
     private readonly List<GameObject> _used = new List<GameObject>();
     private GameObject _parent;
     private Vector3 _scale;
+    private int _limit;
+
+    /// <summary>
+    /// Called with a copy that is about to be taken from its holder because Limit is reached.
+    /// The holder should forget the copy and must not Unspawn it later.
+    /// </summary>
+    public System.Action<GameObject> onRecycle;
+
+    /// <summary>
+    /// The most copies that may be in use at one time; 0 means no limit. When it is lowered,
+    /// copies above it are taken back at the next Spawn.
+    /// </summary>
+    public int Limit {
+        get { return _limit; }
+        set { _limit = Mathf.Max(0, value); }
+    }
 
     public BreedPool(string name, GameObject obj) {
         this.name = name;
@@ -20,10 +38,15 @@
 
     /// <summary>
     /// Makes count idle copies under parent. A non-zero scale is given to each copy as it is made.
+    /// With a Limit set, no more are made than fit under it beside the copies already there.
     /// </summary>
     public void Preload(int count, GameObject parent, Vector3 scale) {
         _parent = parent;
         _scale = scale;
+        if (_limit > 0) {
+            DropDestroyed();
+            count = Mathf.Min(count, _limit - _idle.Count - _used.Count);
+        }
         for (int i = 0; i < count; i++) {
             _idle.Add(Make());
         }
@@ -44,9 +67,11 @@
 
     /// <summary>
     /// Hands out a copy at the given place, under parent when one is given. With local, position
-    /// is taken in the parent's space.
+    /// is taken in the parent's space. When Limit is reached, the copy that has been out longest
+    /// is taken back first (see onRecycle).
     /// </summary>
     public GameObject Spawn(Vector3 position, Quaternion rotation, Transform parent = null, bool local = false) {
+        MakeRoom();
         GameObject go = null;
         while (go == null && _idle.Count > 0) {
             go = _idle[_idle.Count - 1];
@@ -69,7 +94,34 @@
         return go;
     }
 
-    /// <summary>Takes a copy back: it is hidden and kept for the next Spawn.</summary>
+    /// <summary>
+    /// Takes copies back until one more fits under Limit. _used is in hand-out order, so the
+    /// copy at the front has been out longest.
+    /// </summary>
+    void MakeRoom() {
+        if (_limit > 0 && _used.Count >= _limit) {
+            DropDestroyed();
+        }
+        while (_limit > 0 && _used.Count >= _limit) {
+            GameObject oldest = _used[0];
+            _used.RemoveAt(0);
+            if (onRecycle != null) {
+                onRecycle(oldest);
+            }
+            Unspawn(oldest);
+        }
+    }
+
+    /// <summary>Forgets copies destroyed elsewhere, so that they do not count towards Limit.</summary>
+    void DropDestroyed() {
+        _idle.RemoveAll(go => go == null);
+        _used.RemoveAll(go => go == null);
+    }
+
+    /// <summary>
+    /// Takes a copy back: it is hidden and kept for the next Spawn. A copy that was recycled
+    /// belongs to its new holder, so the old one must not give it back.
+    /// </summary>
     public void Unspawn(GameObject go) {
         if (go == null) {
             return;
